The activity log lists each Active, Idle and Away session of the chosen day with its own duration, but it never says how much time the day adds up to. To learn how long someone was active on a date, the user has to add the row durations by hand, and has to redo it after every edit or new entry. The page should show per-day totals for Active, Idle and Away time, plus an overall total. They should follow the same times the rows display and update whenever the list reloads.

Today every row can answer one question about itself: how long it lasted. The row's DurationLabel takes StartTime and EndTime, measures an open session up to the current time of day, and formats the span as whole hours and minutes. It returns a dash when the start is missing or the end falls before the start. The view model holds those rows in Entries and rebuilds the whole list in LoadAsync. It exposes nothing about the day as a whole, so any day total has to be summed by the reader.

The numbers a user most wants from a day log are the totals: active time, idle time, away time and the whole tracked span. All the data is already in memory after a load, so this needs no new query. It only needs a sum over Entries, grouped by the row's EventTypeLabel. LoadAsync sets that label to "Active", "Idle" or "Away", with every other event type falling to "Away".

To sum durations I need them as TimeSpan values, not strings. DurationLabel mixes the arithmetic and the formatting, so I split it. The row gains a nullable Duration with exactly the arithmetic DurationLabel does now. It returns null where the label showed a dash: no start, or a negative span. DurationLabel becomes a thin wrapper that formats Duration, or shows the dash when Duration is null. The format string moves into a small internal static helper, FormatSpan, so the row label and the day totals render hours and minutes the same way. For a row from 08:15 to 10:05 the label is still 01:50. For a row with no start it is still the dash. Nothing bound to DurationLabel sees a different value.

I considered summing in the view model by parsing DurationLabel back into a TimeSpan, or recomputing start and end there. Parsing text I just produced is fragile. Recomputing would copy the open-session rule and the negative-span rule into a second place that could drift from the row. One Duration property keeps one definition of how long a row lasts. I also thought about a LINQ Where, GroupBy and Sum chain. TimeSpan has no built-in Sum overload, and a plain loop with three accumulators reads more simply next to the rest of this class.

The totals live on the view model as four observable string properties: ActiveTotalLabel, IdleTotalLabel, AwayTotalLabel and TrackedTotalLabel. Each starts at "00:00", so a page bound to them shows a sensible value before the first load completes. They are strings, like DurationLabel, because the page only displays them, and the formatting belongs with the rest of the display text the view model already produces.

A private UpdateTotals method walks Entries once. It skips rows whose Duration is null and adds each remaining span to the bucket its EventTypeLabel names, with the default branch taking Away, as the label switch in LoadAsync does. It then formats the three buckets and their sum. I sum exact spans and truncate only when formatting. Two Active rows of 00:30:40 each therefore give 01:01, where adding the displayed labels would give 01:00. The total reflects real time rather than accumulated rounding, at the cost of sometimes not matching a hand sum of the row labels by a minute. I think that is the right trade for a figure people may compare against other time records.

UpdateTotals is called inside LoadAsync, after Entries has been rebuilt and before StatusMessage is cleared. This placement matters in two ways. First, it sits after the check that returns early when SelectedDate moved during the query. A stale load therefore leaves the totals alone, just as it leaves Entries alone, and the load for the new date sets both. Second, TryApplyEditAsync and TryAddAsync both reload through LoadAsync after saving. Submitting an edit or a new entry therefore refreshes the totals with no further call in those methods. Likewise InitializeAsync, RefreshAsync and the date-change handler all go through LoadAsync, so every path that changes the list also recomputes the sums. An empty day clears the list, and every total comes out as 00:00.

Pending and rejected rows count. When an edit awaits approval, a row shows its pending times, and a manually added entry is stored with Pending status and listed like any other row. I could leave pending rows out of the totals. The list, though, presents those pending times as the row's times, and the edit dialog works with them too. Totals that disagree with the visible rows would look wrong to a user adding up the column. So the totals follow exactly what Entries shows, and the doc comment on UpdateTotals says so. A rejected edit falls back to StartTs and EndTs in LoadAsync, so it counts with the stored times, which again matches the display.

Open sessions need a word. Duration measures an open row up to DateTime.Now.TimeOfDay, so the row's own label grows each time it is re-read. The totals are computed once per load and do not. Between reloads, the tracked total for today can lag behind a running session's growing label. The app probably already refreshes the log as new activity comes in, since the window code calls RefreshAsync in more than one place, and each of those calls recomputes the totals. I will not add a timer just for this.

The same rule for open rows carries the same odd case that DurationLabel already has. An open session on a past date is measured to the current time of day, and if that is earlier than its start the row gives null and adds nothing. That matches the dash the row already shows, so the totals agree with the list there as well.

An example under present and new code: a day with Active 08:15–10:05, Idle 10:05–10:20 and Active 10:20–11:00. Today the rows show 01:50, 00:15 and 00:40 and nothing else. Afterwards the rows show the same three labels, and the view model also reports Active 02:30, Idle 00:15, Away 00:00 and a tracked total of 02:45. A day whose only row has no start time shows a dash in that row before and after, and all four totals read 00:00.

Beyond the row and the view model members, the file's header comment needs a sentence saying each load also sums the shown durations into day totals. The DurationLabel doc comment has to move to describe Duration and the formatter, since its dash rule now lives in a nullable result. CheckOverlap keeps its own inline start-time format. It formats a start time rather than a duration, and leaving it alone keeps this work to the totals. The page's XAML will need bindings to the four new properties, but that belongs to the view, not this class.

For tests, the existing suite already builds the view model for an employee, loads today and yesterday, and checks a pending row's EndTime. A new case should seed completed rows of known lengths, call InitializeAsync, and assert each total label. It should include one pending edit, to pin down that pending times are what count, and one Away row, to check the default bucket. A second assertion after changing SelectedDate to a day with no rows should see every total return to 00:00. A small check that DurationLabel still yields the same text for a normal row and the dash for a row without a start would guard the split of the arithmetic from the formatting.

@@ -5,7 +5,8 @@
  * row shows the pending times. TryApplyEditAsync and TryAddAsync first reject end times in the
  * future and overlaps with rows already in Entries. They then write the record with Pending
  * status, reload and set StatusMessage. Each database call opens its own context from the factory
- * and disposes it in a finally block.
+ * and disposes it in a finally block. After each load, the durations the rows show are also summed
+ * per event type into day totals for Active, Idle and Away time and for all tracked time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,21 +47,33 @@
     public bool IsRejected { get; set; }
 
     /// <summary>
-    /// Hours and minutes from start to end, with an open session measured up to the current time of
-    /// day; a missing start or an end before the start gives a dash. Example: 08:15 to 10:05 is a
-    /// 1:50 span, shown as 01:50.
-    /// </summary>
-    public string DurationLabel
+    /// Time from start to end, with an open session measured up to the current time of day; a
+    /// missing start or an end before the start gives null. Example: 08:15 to 10:05 is 1:50.
+    /// The view model's day totals add these spans up per event type.
+    /// </summary>
+    public TimeSpan? Duration
     {
         get
         {
-            if (StartTime is null) return "—";
+            if (StartTime is null) return null;
             TimeSpan endValue = EndTime ?? DateTime.Now.TimeOfDay;
             TimeSpan span = endValue - StartTime!.Value;
-            if (span < TimeSpan.Zero) return "—";
-            return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}";
-        }
-    }
+            if (span < TimeSpan.Zero) return null;
+            return span;
+        }
+    }
+
+    /// <summary>
+    /// Duration as hours and minutes, or a dash when there is none. Example: a 1:50 span is shown
+    /// as 01:50.
+    /// </summary>
+    public string DurationLabel => Duration is TimeSpan span ? FormatSpan(span) : "—";
+
+    /// <summary>
+    /// Whole hours and the minutes left over, each at least two digits; seconds are dropped.
+    /// Example: 25 hours 5 minutes gives 25:05.
+    /// </summary>
+    internal static string FormatSpan(TimeSpan span) => $"{(int)span.TotalHours:D2}:{span.Minutes:D2}";
 }
 
 public partial class ActivityLogViewModel : ViewModelBase
@@ -79,6 +92,25 @@
 
     [ObservableProperty]
     public partial string? StatusMessage { get; set; }
+
+    /// <summary>
+    /// Day totals for the selected date, formatted like DurationLabel. They are recomputed after
+    /// each load and start at 00:00 until the first load finishes.
+    /// </summary>
+    [ObservableProperty]
+    public partial string ActiveTotalLabel { get; set; } = "00:00";
+
+    [ObservableProperty]
+    public partial string IdleTotalLabel { get; set; } = "00:00";
+
+    [ObservableProperty]
+    public partial string AwayTotalLabel { get; set; } = "00:00";
+
+    /// <summary>
+    /// Sum of the Active, Idle and Away totals.
+    /// </summary>
+    [ObservableProperty]
+    public partial string TrackedTotalLabel { get; set; } = "00:00";
 
     public ObservableCollection<ActivityLogRow> Entries { get; } = new();
 
@@ -145,6 +177,10 @@
                 });
             }
 
+            // The totals follow the rebuilt list, so they cover the same rows and times it shows;
+            // a load overtaken by a date change returned above and leaves them to the newer load.
+            UpdateTotals();
+
             // Clears any earlier message; the save methods set theirs after reloading, so it is
             // not wiped here.
             StatusMessage = null;
@@ -344,6 +380,43 @@
     }
 
     /// <summary>
+    /// Sums the Duration of each row in Entries by its EventTypeLabel, using the times the rows
+    /// show, so a pending edit or pending manual entry counts with its pending times. Rows without
+    /// a Duration add nothing, and any label other than Active or Idle counts as Away. Spans are
+    /// summed exactly and only cut to minutes when formatted. Example: Active rows of 01:50 and
+    /// 00:40 and an Idle row of 00:15 give Active 02:30, Idle 00:15, Away 00:00 and 02:45 tracked.
+    /// Open sessions are measured at the moment of the load; later loads bring them up to date.
+    /// </summary>
+    private void UpdateTotals()
+    {
+        TimeSpan active = TimeSpan.Zero;
+        TimeSpan idle = TimeSpan.Zero;
+        TimeSpan away = TimeSpan.Zero;
+
+        foreach (ActivityLogRow row in Entries)
+        {
+            if (row.Duration is not TimeSpan span) continue;
+            switch (row.EventTypeLabel)
+            {
+                case "Active":
+                    active += span;
+                    break;
+                case "Idle":
+                    idle += span;
+                    break;
+                default:
+                    away += span;
+                    break;
+            }
+        }
+
+        ActiveTotalLabel = ActivityLogRow.FormatSpan(active);
+        IdleTotalLabel = ActivityLogRow.FormatSpan(idle);
+        AwayTotalLabel = ActivityLogRow.FormatSpan(away);
+        TrackedTotalLabel = ActivityLogRow.FormatSpan(active + idle + away);
+    }
+
+    /// <summary>
     /// The load task is discarded; if the date changes again before it ends, the check in LoadAsync
     /// keeps the older result out of Entries.
     /// </summary>
